The profile tests can pass on wrong output. Several totals are looked for as loose text, so a distance of 156 miles satisfies a check for 56 miles. A screen that never stops loading is accepted as long as the awaited text is on it. The season case has one match on each side of the boundary, so one season's total could stand in for the other's. We want displayed figures checked in full, unfinished loading to fail, and broader cases for how visits, tours, matches and reviews affect the profile's counts, including another user's profile.

The weakness starts with how these tests look for numbers. Most figures are checked with Assert.Contains on the whole screen text, and a substring search knows nothing about where a number begins or ends. The count buttons escape this because they are written with their brackets: "[1 grounds]" cannot be found inside "[11 grounds]". The distances, the league progress and the stats figures have no such fence around them.

Take the distance check. If the profile shows "156 miles" where it should show "56 miles", the present assertion passes, because the shorter text sits inside the longer one. Likewise "Visited: 2" is found in "Visited: 21", and "2/4 grounds" in "12/4 grounds". These are the mistakes a counting or summing fault would produce, so the tests are weakest where they matter most.

Loaded has a second gap. Its loop goes on while the text is missing or "(busy)" is present, for at most 100 rounds, but the only assertion afterwards concerns the text. If the text is there and the busy marker never goes away, the loop runs out and the helper returns the unfinished screen as if it were ready. The comment above the loop says a timeout makes the assertion fail, which is only half true.

I want one definition of what it means for the screen to show something, used by both the polling and the assertions. Shows escapes the expected text and refuses a match that touches another digit, either directly or through a dot, comma or slash. With it, "56 miles" is still found after a space or a line start, but not in "156 miles" or "1,256 miles". "Visited: 2" is found before a line break, but not in "Visited: 21" or "Visited: 2.5".

The simpler alternative is to lengthen each literal with its surrounding spaces or line breaks. That would tie the tests to the exact layout of every page, and the layout differs between a button, a chart legend and a plain label. Putting the rule in the matcher leaves the expected texts as readable as they are today. It also covers every text awaited through Loaded, including the distance page's combined line, without touching those tests.

The rule is strictly narrower than Contains: whatever Shows accepts, Contains accepts too, so no check gets looser. The risk lies the other way, in a correct screen printing a digit right against an expected text. The texts in these places are separated by spaces, brackets or line ends, so I think that is unlikely. AssertShows puts the full screen in its failure message, which would make such a case quick to spot.

For the four main counts I prefer a single comparison. AssertCounts picks out the grounds, tours, matches and reviews buttons and compares them as one string. Four separate Contains calls stop at the first miss and say nothing about the rest, whereas one expected line against one actual line shows the whole picture. A missing button reads as "[no tours]" and fails in the same way. The pattern requires an opening bracket, digits and a space, so "2/4 grounds" cannot be mistaken for the ground count.

The fixture also hides mistakes. It yields one ground, one tour and one match together, so swapping any two of them leaves the same result. I therefore want each kind added alone at ground 2. A type 1 visit should give one ground only, a type 2 visit one tour only, and a match one ground and one match. The last expectation agrees with the existing "[3 grounds]" check, where a ground known only from matches is counted. League progress should be 1/4 in all three, because the first profile test's comment says the toured ground counts there as well.

Repeats need their own case. A ground visited once and seen in two matches should count once as a ground, while both matches count. Opening the match list afterwards confirms that both dates are there. This is the edge where a count of entries and a count of distinct grounds part ways, and one visit plus one match shows it less plainly than two matches do.

I also want a profile that is opened, added to and opened again. Starting from the fixture, a match at ground 13 and a review should take the counts from 1, 1, 1, 0 to 2, 1, 2, 1. League progress should remain 2/4, since ground 13 is described as outside that league. A profile that holds on to its first load would fail here.

The season test has a related blind spot. It puts one match on each side of the first of August and expects "1 matches" for both seasons. If picking the previous season changed the title but left the old figure, the test would still pass. A further match on 30 July makes it two against one, so the previous season must say "2 matches" and the current one "1 matches". The profile itself should then show three grounds and three matches, whatever the season.

The test of another user's profile checks one ground and one follower for them, but says nothing of the other counts or of the viewer's own. I give the viewer a single tour before opening either page. The viewer then has 0, 1, 0, 0 and the followed user 1, 0, 0, 0, so neither can pass for the other. The follower check stays as it is.

In the last test, deleting one of two matches at ground 13 only has its match count checked at the end. The ground still has the other match, so it should remain counted, and the review should be untouched: 3, 0, 1, 1 with progress still 2/4. Zero tours rests on the ticked box being the one for a match visit, which its label suggests but which should be confirmed on a run.

Some fixture work follows. The new cases need a signed-in user with nothing added, so StartSignedIn takes the opening part of StartWithVisits, which then builds on it and gives the same user as before. AddReview sits beside the other seeding helpers. The purchase path and the assertions about what is offered before and after it stay untouched; in the stats test only the figures are read more strictly. The zero counts in the new cases assume those buttons show at zero, as the fixture's "[0 reviews]" does, and that is probably true of all four.

@@ -3,12 +3,15 @@
  * profile, the pro-only stats and export, the season boundary, and updates made on other pages.
  * Data is seeded through services with Call, which starts each service call on the UI loop and
  * blocks until it finishes; the profile is opened afterwards. Loaded polls until the expected text
- * shows and no "(busy)" marker remains, since profile data loads off the loop. StartWithVisits
- * builds the common fixture, and BecomePro turns the member into a pro user through the store's
- * test hooks.
+ * shows and no "(busy)" marker remains, since profile data loads off the loop. Loaded and
+ * AssertShows match figures whole, so "56 miles" is not found in "156 miles"; AssertCounts
+ * compares a profile's four counts at once. StartSignedIn gives a user with nothing added,
+ * StartWithVisits builds the common fixture on it, and BecomePro turns the member into a pro user
+ * through the store's test hooks.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 using Plugin.InAppBilling.Testing;
@@ -35,17 +38,42 @@
             return Loaded(app, app.Host.Screen(), "tab: Profile *");
         }
 
+        /// <summary>
+        /// Whether the screen shows the text with its figures whole: a match that touches another
+        /// digit, directly or through a dot, comma or slash, is part of a different figure.
+        /// </summary>
+        private static bool Shows(string screen, string text) =>
+            Regex.IsMatch(screen, @"(?<!\d[.,/]?)" + Regex.Escape(text) + @"(?![.,/]?\d)");
+
+        /// <summary>Fails with the full screen unless it shows the text with its figures whole.</summary>
+        private static void AssertShows(string text, string screen) =>
+            Assert.True(Shows(screen, text), $"Expected \"{text}\" with its figures whole on the screen:\n{screen}");
+
+        /// <summary>Compares the profile's four count buttons in one go, so a failure shows all of them.</summary>
+        private static void AssertCounts(string screen, int grounds, int tours, int matches, int reviews)
+        {
+            // A button that is missing reads as "[no tours]" and so fails the comparison too.
+            var shown = new[] { "grounds", "tours", "matches", "reviews" }.Select(kind =>
+            {
+                var button = Regex.Match(screen, @"\[\d+ " + kind + @"\]");
+                return button.Success ? button.Value : $"[no {kind}]";
+            });
+            Assert.Equal($"[{grounds} grounds] [{tours} tours] [{matches} matches] [{reviews} reviews]", string.Join(" ", shown));
+        }
+
         /// <summary>The screen once it shows the text and no busy indicator: data loads off the loop, so a screen may come first.</summary>
         private static string Loaded(AppSession app, string screen, string text)
         {
             // Tries at most 100 times, 100 ms apart. The loop ends once the text is shown and
-            // nothing is busy; after a timeout the Assert fails with the last screen.
-            for (var i = 0; i < 100 && (!screen.Contains(text) || screen.Contains("(busy)")); i++)
+            // nothing is busy; after a timeout one of the asserts fails, for the text or for the
+            // screen that is still busy.
+            for (var i = 0; i < 100 && (!Shows(screen, text) || screen.Contains("(busy)")); i++)
             {
                 System.Threading.Thread.Sleep(100);
                 screen = app.Host.Screen();
             }
-            Assert.Contains(text, screen);
+            AssertShows(text, screen);
+            Assert.DoesNotContain("(busy)", screen);
             return screen;
         }
 
@@ -74,12 +102,22 @@
         private static void AddVisit(AppSession app, int groundId, int visitType) =>
             Call<IVisitsService, Guid>(app, v => v.Add(new VisitCompact { GroundId = groundId, VisitType = visitType, Date = DateTime.UtcNow }));
 
-        /// <summary>A signed-in user who supports club 1 (home: Millbrook Park), saw a match at ground 2 and toured ground 3.</summary>
-        private static AppSession StartWithVisits()
+        private static void AddReview(AppSession app, int groundId) =>
+            Call<IReviewsService, Guid>(app, r => r.AddReview(new Review { GroundId = groundId, Title = "Fine old stand", Rating = 4 }));
+
+        /// <summary>A signed-in user who supports no club and has added nothing yet.</summary>
+        private static AppSession StartSignedIn()
         {
             var app = new AppSession();
             app.Register("Ann Fan", "ann@fans.example");
             app.Start();
+            return app;
+        }
+
+        /// <summary>A signed-in user who supports club 1 (home: Millbrook Park), saw a match at ground 2 and toured ground 3.</summary>
+        private static AppSession StartWithVisits()
+        {
+            var app = StartSignedIn();
             // Joins club 1 before adding visits, so the profile has a supported club.
             Call<IAuthenticationService, bool>(app, a => a.JoinClub(1, true));
             // Visit type 1 at ground 2 counts as a ground; type 2 at ground 3 counts as a tour.
@@ -109,20 +147,79 @@
 
             // One ground (type-1 visit at 2), one tour (type 2 at 3) and one match; no reviews
             // were added.
-            Assert.Contains("[1 grounds]", screen);
-            Assert.Contains("[1 tours]", screen);
-            Assert.Contains("[1 matches]", screen);
-            Assert.Contains("[0 reviews]", screen);
+            AssertCounts(screen, grounds: 1, tours: 1, matches: 1, reviews: 0);
             Assert.Contains("Northern Premier Division\n", screen.Replace("\r", ""));
             // Grounds 2 and 3 both count toward the league, giving 2 of its 4 grounds.
-            Assert.Contains("2/4 grounds", screen);
-            Assert.Contains("56 miles", screen);   // to the match at ground 2 and back
-            Assert.Contains("127 miles", screen);  // to grounds 2 and 3 and back
+            AssertShows("2/4 grounds", screen);
+            AssertShows("56 miles", screen);   // to the match at ground 2 and back
+            AssertShows("127 miles", screen);  // to grounds 2 and 3 and back
             // The map's ItemsSource is read on the loop from the first tab's page; it holds one
             // pin each for grounds 2 and 3.
             var pins = app.Host.OnLoop(() => ((Views.ProfilePage)((TabbedPage)Application.Current.MainPage).Children[0])
                 .MapContainer.Children.OfType<Xamarin.Forms.BetterMaps.Map>().Single().ItemsSource.Cast<object>().Count());
             Assert.Equal(2, pins);
+        }
+
+        [Fact]
+        public void ReopenedProfileShowsWhatWasAddedSince()
+        {
+            using var app = StartWithVisits();
+            AssertCounts(OpenProfile(app), grounds: 1, tours: 1, matches: 1, reviews: 0);
+
+            AddMatch(app, 13, new DateTime(2025, 10, 4, 15, 0, 0));
+            AddReview(app, 2);
+            var screen = OpenProfile(app);
+
+            // The match brings in ground 13, which is outside the league, so the league progress
+            // stays where it was. The review is of a ground already counted.
+            AssertCounts(screen, grounds: 2, tours: 1, matches: 2, reviews: 1);
+            AssertShows("2/4 grounds", screen);
+        }
+
+        [Fact]
+        public void AGroundSeenMoreThanOnceCountsOnce()
+        {
+            using var app = StartSignedIn();
+            AddVisit(app, 2, 1);
+            AddMatch(app, 2, new DateTime(2025, 9, 6, 15, 0, 0));
+            AddMatch(app, 2, new DateTime(2025, 10, 4, 15, 0, 0));
+            var screen = OpenProfile(app);
+
+            // One ground behind all three entries, but both matches count.
+            AssertCounts(screen, grounds: 1, tours: 0, matches: 2, reviews: 0);
+            AssertShows("1/4 grounds", screen);
+            // The list behind the count holds both matches.
+            AssertShows("06 September, 2025", Tap(app, "[2 matches]", "04 October, 2025"));
+        }
+
+        [Theory]
+        [InlineData("visit", 1, 0, 0)]
+        [InlineData("tour", 0, 1, 0)]
+        [InlineData("match", 1, 0, 1)]
+        public void EachKindOfEntryMovesOnlyItsOwnCounts(string kind, int grounds, int tours, int matches)
+        {
+            using var app = StartSignedIn();
+            // Each kind is added alone and at the same ground, so only the kind can make the
+            // counts differ.
+            switch (kind)
+            {
+                case "visit":
+                    AddVisit(app, 2, 1);
+                    break;
+                case "tour":
+                    AddVisit(app, 2, 2);
+                    break;
+                case "match":
+                    AddMatch(app, 2, new DateTime(2025, 9, 6, 15, 0, 0));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of entry.");
+            }
+            var screen = OpenProfile(app);
+
+            AssertCounts(screen, grounds, tours, matches, reviews: 0);
+            // Whatever brought the user there, the ground counts toward its league.
+            AssertShows("1/4 grounds", screen);
         }
 
         [Fact]
@@ -137,14 +234,17 @@
             app.Register("Ann Fan", "ann@fans.example");
             app.Restart();
             Call<IFollowsService, bool>(app, f => f.FollowUser(bea.Id));
-            OpenProfile(app);
+            // The viewer has a tour and the followed user a ground, so neither profile's counts
+            // can pass for the other's.
+            AddVisit(app, 3, 2);
+            AssertCounts(OpenProfile(app), grounds: 0, tours: 1, matches: 0, reviews: 0);
 
             // Navigating with a userId parameter shows another user's profile, which hides the
             // owner-only edit and subscribe buttons.
             app.Host.OnLoop(() => { ((App)app.Host.App).NavigationService.NavigateAsync("ProfilePage", new NavigationParameters { { "userId", bea.Id } }); });
             var screen = Loaded(app, app.Host.Screen(), "Bea Fan");
 
-            Assert.Contains("[1 grounds]", screen);
+            AssertCounts(screen, grounds: 1, tours: 0, matches: 0, reviews: 0);
             Assert.Contains("[1 followers]", screen);
             Assert.DoesNotContain("Edit profile", screen);
             Assert.DoesNotContain("Subscribe", screen);
@@ -192,9 +292,9 @@
 
             var analytics = Tap(app, "[Stats]", "chart: The 92");
             // Grounds 2 and 3 are visited out of 12 league grounds, which leaves 10.
-            Assert.Contains("Visited: 2", analytics);     // grounds 2 and 3 of the 12 league grounds
-            Assert.Contains("Remaining: 10", analytics);
-            Assert.Contains("Total Matches\n  4. 1", analytics.Replace("\r", ""));
+            AssertShows("Visited: 2", analytics);     // grounds 2 and 3 of the 12 league grounds
+            AssertShows("Remaining: 10", analytics);
+            AssertShows("Total Matches\n  4. 1", analytics.Replace("\r", ""));
         }
 
         [Fact]
@@ -205,20 +305,22 @@
             app.Start();
             var now = DateTime.Now;
             // The season start year is the current year from August on, and the previous year
-            // before that. For example, in March of 2025 start is 2024, so the 31 July match falls
+            // before that. For example, in March of 2025 start is 2024, so the July matches fall
             // in 2023/24 and the 1 August match in 2024/25.
             var start = now.Month >= 8 ? now.Year : now.Year - 1;
+            AddMatch(app, 2, new DateTime(start, 7, 30, 15, 0, 0));
             AddMatch(app, 3, new DateTime(start, 7, 31, 15, 0, 0));
             AddMatch(app, 4, new DateTime(start, 8, 1, 15, 0, 0));
             BecomePro(app);
-            OpenProfile(app);
-
-            // The stats title shortens the second year: start 2024 gives "2024/25". Each season
-            // holds exactly one of the two matches.
-            Assert.Contains("1 matches", Tap(app, "Season stats", $"{start}/{(start + 1) % 100}"));
+            // The profile itself counts every match, whichever season it belongs to.
+            AssertCounts(OpenProfile(app), grounds: 3, tours: 0, matches: 3, reviews: 0);
+
+            // The stats title shortens the second year: start 2024 gives "2024/25". The seasons
+            // hold different numbers of matches, so one's figure cannot pass for the other's.
+            AssertShows("1 matches", Tap(app, "Season stats", $"{start}/{(start + 1) % 100}"));
             // The season picker lists the previous season with both years in full.
             Tap(app, "Change season", $"{start - 1}/{start}");
-            Assert.Contains("1 matches", Tap(app, $"{start - 1}/{start}", $"{start - 1}/{start % 100}"));
+            AssertShows("2 matches", Tap(app, $"{start - 1}/{start}", $"{start - 1}/{start % 100}"));
         }
 
         [Fact]
@@ -276,8 +378,8 @@
             }
             // Three grounds: the two ticked here plus ground 13 from the matches.
             var screen = Loaded(app, app.Host.Back(), "[3 grounds]");  // and the matches' ground
-            Assert.Contains("2/4 grounds", screen);                     // Northern Premier Division
-            Assert.Contains("[2 matches]", screen);
+            AssertShows("2/4 grounds", screen);                         // Northern Premier Division
+            AssertCounts(screen, grounds: 3, tours: 0, matches: 2, reviews: 1);
 
             Tap(app, "[2 matches]", "04 October, 2025");
             Tap(app, "04 October, 2025", "icon:f142");
@@ -287,7 +389,11 @@
             app.Host.FindAndTap("Delete match");
             app.Host.FindAndTap("Delete");
             Loaded(app, app.Host.Screen(), "(MatchesPage)");
-            Loaded(app, app.Host.Back(), "[1 matches]");
+            screen = Loaded(app, app.Host.Back(), "[1 matches]");
+            // Ground 13 still has the earlier match, so it stays counted; the review and the league
+            // progress are not touched by the deletion.
+            AssertCounts(screen, grounds: 3, tours: 0, matches: 1, reviews: 1);
+            AssertShows("2/4 grounds", screen);
         }
     }
 }
